The footer of the item class list is of no use. It is switched off, and the code behind it reads the current column and cell, then always sets an empty text. If the current cell has no value at all, that read can even fail.

We want the footer shown on this list, repeating the full text of the current cell for the ID, name and user ID columns, so a long value can be read when its column is narrow. On the Active column, or on an empty cell, the footer should be blank. The grid's columns and their order stay as they are.

The footer override on this form starts a job and never finishes it. It takes the current column name in upper case, takes the current cell value as a string, and then passes an empty literal to the grid's SetTextFooter. Neither local has any effect on the result. The constructor matches that outcome by setting ShowTextFooter to false, so the user has no footer to look at and the override has nothing to say.

The two reads are not harmless, though. CurrentCellValue.ToString() throws a NullReferenceException when the value is null, and CurrentColumnName.ToUpper() does the same when there is no column name. A grid with no current row is probably one way to get there, for example when the list holds no records. So the code runs a risk to obtain values that it then discards.

One way out is to delete both reads and keep the empty footer. That removes the failure, but it leaves an override whose only purpose is to blank a hidden text. The two locals show what it was meant to work from: which column the user is on and what the cell holds. I prefer to complete that. The hidden footer looks like a deliberate choice, but it makes sense only while the text is always empty. Once there is something to show, ShowTextFooter has to become true, otherwise the corrected text never reaches anyone.

What to show follows from the columns that BindGrid defines. ITEM_CLASS1_ID, ITEM_CLASS1_NAME and USER_ID are text columns, and their values can be wider than the space the grid gives them, so repeating the value in full is useful. ACTIVE is set up with SetCheckColumn, and a tick box already says everything about its state. A footer reading True beside it would be noise, so that column gives an empty text. Any column I do not recognise gives an empty text too, which is what every column gets now.

I considered a richer footer, such as showing the class name while the user stands on the ID. That needs the rest of the current row, and the override works only with the current column name and the current cell value. Looking the row up through the data object would rest on more assumptions about its table than this deserves. Repeating the current cell needs nothing beyond the two properties already being read.

The footer now has to recognise the same field names that BindGrid uses to define the columns. If the literals were typed a second time, a later rename in one place would silently blank the footer for that column. I therefore give the four names one home as private constants and use them in both places. The strings themselves are unchanged, so GetFieldInfo receives the same arguments, and the second argument of each SetTextColumn call and the column order stay as they are.

The comparison deserves some care now that its result matters. ToUpper() follows the current culture, and under Turkish rules item_class1_id becomes a string with dotted capital I letters, which does not equal ITEM_CLASS1_ID. Today that makes no difference, because the result is ignored. I compare with StringComparison.OrdinalIgnoreCase instead, which still accepts either case, does not depend on culture, and simply returns false for a null column name.

For the value I use Convert.ToString, which returns an empty string for a null object and also for DBNull. Take a user on ITEM_CLASS1_NAME with the value Cotton fabric, washed: the present code sets an empty text, and the new code sets Cotton fabric, washed. Take the same column with a null value: the present code throws at ToString(), and the new code sets an empty text. On ACTIVE with the value true, the text is empty both before and after, only the footer area itself is now visible.

Two things still have to be checked against the rest of the program. CurrentColumnName probably returns the field name and not the caption, as the upper-casing suggests; if it returned the caption, the footer would stay blank. The base form probably calls SetTextFooter whenever the current cell changes, so I add no call of my own from BindGrid. LoadLayout still runs after ShowTextFooter is set, and it is worth confirming that a saved layout does not hide the footer again.

A test should pin down the text for each of the four columns: the full value for the three text columns and an empty string for ACTIVE. It should also cover a null value, a DBNull value, a missing column name and a lower-case column name, the last one under a Turkish culture as well. The comments that describe the footer as turned off or always empty become false, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Lists item class records in a grid with ID, name, Active and USER_ID columns, using data from a
- * Dm_Item_Class1 object. The constructor turns off the footer text, configures the grid and loads
+ * Dm_Item_Class1 object. The constructor turns on the footer text, configures the grid and loads
  * the layout. BindGrid creates the grid from the data object's DataSet and table, defines the
- * columns in order and binds the data only after that.
+ * columns in order and binds the data only after that. The footer repeats the full text of the
+ * current cell for the text columns and stays empty for the Active column.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,12 @@
 {
 	public class FrmDm_Item_Class1_EditList : FrmDataEditList
 	{
+        // Field names of the columns, shared by BindGrid and the footer.
+        private const string FieldId = "ITEM_CLASS1_ID";
+        private const string FieldName = "ITEM_CLASS1_NAME";
+        private const string FieldActive = "ACTIVE";
+        private const string FieldUserId = "USER_ID";
+
         private System.ComponentModel.Container components = null;
 
 		#region Overrides
@@ -24,8 +31,8 @@
 		public FrmDm_Item_Class1_EditList(GARRERIAMain ftsmain) : base(ftsmain)
 		{
 			InitializeComponent();
-            // Footer text stays hidden for this list.
-            ShowTextFooter = false;
+            // The footer shows the full text of the current cell.
+            ShowTextFooter = true;
             ConfigGrid();
             LoadLayout();
             
@@ -82,10 +89,10 @@
 		{
 			this.grid.CreateGrid(DataObject.DataSet, DataObject.DataTable, DataObject.TableName);
 			// Only the ID column is given true as the second argument of SetTextColumn.
-			this.grid.SetTextColumn(DataObject.GetFieldInfo("ITEM_CLASS1_ID"), true);
-			this.grid.SetTextColumn(DataObject.GetFieldInfo("ITEM_CLASS1_NAME"), false);
-			this.grid.SetCheckColumn(DataObject.GetFieldInfo("ACTIVE"));
-			this.grid.SetTextColumn(DataObject.GetFieldInfo("USER_ID"), false);
+			this.grid.SetTextColumn(DataObject.GetFieldInfo(FieldId), true);
+			this.grid.SetTextColumn(DataObject.GetFieldInfo(FieldName), false);
+			this.grid.SetCheckColumn(DataObject.GetFieldInfo(FieldActive));
+			this.grid.SetTextColumn(DataObject.GetFieldInfo(FieldUserId), false);
 			// The data is bound only once all columns exist.
 			this.grid.BindData();
 		}
@@ -107,10 +114,29 @@
 
 		public override void SetTextFooter()
 		{
-			string colname = this.grid.CurrentColumnName.ToUpper();
-			string cellValue = this.grid.CurrentCellValue.ToString();
-			// The footer text is always set to empty, whatever column or cell is current.
-			this.grid.SetTextFooter("");
+			string colname = this.grid.CurrentColumnName;
+			// A cell without a value gives an empty text.
+			string cellValue = Convert.ToString(this.grid.CurrentCellValue);
+			this.grid.SetTextFooter(GetFooterText(colname, cellValue));
+		}
+
+		// The text columns repeat their value in the footer. The check box of the Active column
+		// speaks for itself, so that column and any unknown one leave the footer empty.
+		private static string GetFooterText(string colname, string cellValue)
+		{
+			if (IsField(colname, FieldId)
+				|| IsField(colname, FieldName)
+				|| IsField(colname, FieldUserId))
+			{
+				return cellValue;
+			}
+			return "";
+		}
+
+		private static bool IsField(string colname, string fieldName)
+		{
+			// Case is ignored, and the current culture plays no part in the comparison.
+			return string.Equals(colname, fieldName, StringComparison.OrdinalIgnoreCase);
 		}
 
 	}
